When the server turns a call away and says in a Retry-After header how long to stay away, retrying calls ignore it. They come back after the same fixed half second, use up their attempts while the server is still refusing, and fail although a slightly longer wait could have worked.

Retrying calls should honour that header, in seconds or as a date, and never pause for less than they do now. If the server asks for more than ten seconds, the call should fail straight away with the usual error. Failures without the header should behave as today.

The retry loop treats every failure alike. Whatever goes wrong inside the try block, the catch lets it through while attempt is below retries, waits RETRY_DELAY_MS, which is 500, and goes round again. A non-success status arrives there as the exception that EnsureSuccessStatusCode raises, and by then the using block has disposed the response. Nothing looks at the response headers before that, so a server that states when it will be ready again is not heard.

Take a 503 with Retry-After: 3 on a call with two extra attempts. Ignoring the time the requests themselves take, the present code sends at 0, 0.5 and 1 second. All three attempts fall inside the three seconds the server asked for, so they are probably all refused, and the task faults after about a second. That is also three requests to a server that has just asked for quiet. With the header honoured, the second attempt goes out at 3 seconds, when the server says it can answer, and a third would follow no sooner than half a second after that.

The delay has to be worked out while the response is still alive, so I read it just before EnsureSuccessStatusCode and keep it in a local that the catch can see. The local is declared inside the loop and starts each attempt at the usual 500 ms. That matters when failures are mixed: if the first attempt gets a 503 with a header and the second dies on the network, the second pause must not inherit the server's earlier figure. I considered throwing an exception type of my own that carries the delay, but that would change what a caller catches when the last attempt fails. A local leaves the exception as it is.

I only consult the header when the status is not a success. The try block also covers deserializing the reply, so a successful status with a body that does not parse reaches the same catch. That failure says nothing about server load, and it keeps its 500 ms pause even if the reply happens to carry the header. I do not tie the rule to particular status codes: if the server puts the header on a refusal, it means it, and a list of codes would be one more thing to keep right.

The header has two forms. The seconds form arrives as Delta and is used directly. The date form arrives as Date and needs a current time to subtract. Player devices may have wrong clocks, so I measure against the response's own Date header when there is one, and fall back to the local UTC time otherwise. With Date at 12:00:00 and Retry-After at 12:00:05, the pause is five seconds even on a device that runs ten minutes fast. A zero, or a date already past, gives something below the usual pause, so the helper returns the larger of the two. That also keeps a negative span away from Task.Delay.

There has to be an upper limit, because somebody is probably looking at a loading screen while this waits. I set it at 10000 ms. For a longer request I see two choices: cut the pause to ten seconds and try anyway, or stop. Trying early means asking again before the time the server named, which is the very fault being mended, only slower. So the exception filter also checks the delay, and a Retry-After of 120 faults the task after the first attempt instead of after three. Exactly ten seconds still passes. The exception is still the one from EnsureSuccessStatusCode, only sooner.

For callers the signatures do not move. GetLifelines and GetListOfMiniGames go through the typed Invoke with its two extra attempts, so they gain the behaviour without being touched. What they can notice is time: the two pauses can now add up to twenty seconds at worst, against one second today, and only when the server asks for it. InvokeWithoutRetry allows no extra attempts, so its filter never passes and the delay it computes is never used.

The comments need care too. The one in the catch says that only the last failure escapes the filter, which stops being the whole truth, and the file header should mention where the pause comes from. The remark on RETRIES about sending at most three times remains correct, since I only ever send fewer.

Tests should pin the pauses rather than the header parsing. I would cover a refusal without the header at 500 ms, one with 3 at three seconds, one with 0 at 500 ms, a date measured against the response's Date, exactly 10 still retried, and 11 faulting after a single request. A refusal with a header followed by a network failure should go back to 500 ms. The HttpClient is a private static field, so such tests probably need a small local server to answer them.

@@ -3,7 +3,9 @@
  * only in how many extra attempts Call allows: two for both Invoke overloads, none for
  * InvokeWithoutRetry. The untyped Invoke reads the reply as object and hands it back as a plain
  * Task. Each call reads the URL and token once and serializes the body once, then builds a fresh
- * request for every attempt.
+ * request for every attempt. The pause before a retry is fixed unless the server refuses the call
+ * and asks for a longer one in Retry-After. If it asks for more than the limit, the call fails
+ * without another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
     /// The number of extra attempts after the first, so a retrying call sends at most three times.
     /// </summary>
     private const int RETRIES = 2;
+    /// <summary>
+    /// The usual pause before a retry, and the shortest one.
+    /// </summary>
     private const int RETRY_DELAY_MS = 500;
+    /// <summary>
+    /// The longest pause the server may ask for. A call is not retried when it asks for more.
+    /// </summary>
+    private const int MAX_RETRY_DELAY_MS = 10000;
 
     private static readonly HttpClient _http = new HttpClient();
 
@@ -59,6 +68,8 @@
 
         for (var attempt = 0; ; attempt++)
         {
+            // The pause if this attempt fails. Only a failure status can make it longer.
+            var delay = TimeSpan.FromMilliseconds(RETRY_DELAY_MS);
             try
             {
                 // A new request is built on each attempt because HttpClient will not send the same
@@ -72,16 +83,48 @@
 
                 using (var response = await _http.SendAsync(request).ConfigureAwait(false))
                 {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Read here because the response is disposed before the catch block runs.
+                        delay = GetRetryDelay(response);
+                    }
                     response.EnsureSuccessStatusCode();
                     return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
             }
-            catch (Exception) when (attempt < retries)
+            catch (Exception) when (attempt < retries && delay.TotalMilliseconds <= MAX_RETRY_DELAY_MS)
             {
-                // The last failure does not pass the filter and faults the task. This includes a
-                // non-success status raised by EnsureSuccessStatusCode.
-                await Task.Delay(RETRY_DELAY_MS).ConfigureAwait(false);
+                // The last failure does not pass the filter and faults the task, and so does one
+                // after which the server asks for too long a pause. This includes a non-success
+                // status raised by EnsureSuccessStatusCode.
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>
+    /// The pause the server asks for in Retry-After, or the usual one if it asks for none or for
+    /// a shorter one. The result can be above MAX_RETRY_DELAY_MS.
+    /// </summary>
+    static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var delay = TimeSpan.FromMilliseconds(RETRY_DELAY_MS);
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return delay;
+        }
+
+        var asked = delay;
+        if (retryAfter.Delta.HasValue)
+        {
+            asked = retryAfter.Delta.Value;
+        }
+        else if (retryAfter.Date.HasValue)
+        {
+            // Measured by the server's own clock if it sent the time, as the local one may be wrong.
+            asked = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        return asked > delay ? asked : delay;
+    }
 }
